The paging state can report where it is (current page, first or last page, total pages), but it offers no way to move. A caller that wants the next, previous, first, last or a specific page has to do StartRow arithmetic itself. Stepping back by PageSize from a StartRow in the middle of a page leaves the window misaligned. Pager UIs also have no way to list the page numbers around the current page, or to get link state for another page without changing the list they are rendering.

Navigation should always land on the first row of a real page and respect the existing rules for PageSize 0 and for no records.

Today the class is a passive record. StartRow, PageSize and TotalRecords are stored, and everything else is derived from them. TotalPages rounds up. CurrentPageIndex is StartRow divided by PageSize using integer division. CurrentPageNumber adds one. IsFirstPage and IsLastPage compare those numbers. Nothing changes StartRow except direct assignment. So every consumer that pages forward or back writes its own arithmetic. The form-binding code does exactly that: it subtracts PageSize from StartRow when the requested page does not match CurrentPageNumber. I want the paging state to own its own navigation, so these rules live in one place.

The subtraction is not just repetitive, it can be wrong. CurrentPageIndex deliberately maps any StartRow inside a page to that page. The comment on it uses StartRow 45 with PageSize 20, which gives index 2, page 3. If a caller steps back by PageSize from there, StartRow becomes 25. That is index 1, so the page number looks right, but the window is rows 25 to 44. With TotalRecords 45, RecordsVerbiage reads "Records 25 to 44 of 45" instead of "Records 20 to 39 of 45". Moving by page number rather than by row offset avoids this. I compute the target page from CurrentPageNumber and set StartRow to (pageNumber - 1) * PageSize, so the result is always the first row of a page.

The core is GoToPage, which takes a 1-based page number because that is what UIs show and what CurrentPageNumber returns. Numbers below 1 become 1. The upper bound is harder. A freshly built request usually has TotalRecords 0 because the count is not known until the repository runs the query. If I always clamped to TotalPages, a request for page 3 made before the query would silently become page 1. So I clamp the upper end only when TotalPages is above zero. With TotalRecords 0 the page number is taken as given: either the count is still unknown, or nothing matches and any page is empty anyway. I document that choice on the method.

PageSize 0 means "all records", and TotalPages and CurrentPageIndex already return 0 for it rather than dividing. For navigation, everything is on one page, so GoToPage sets StartRow to 0 and returns. I guard with PageSize <= 0, not == 0. A negative size has no sensible page arithmetic, and multiplying by it would give a negative StartRow. Nothing that works today depends on negative sizes.

NextPage and PreviousPage are thin wrappers over GoToPage, guarded by two new read-only properties, HasNextPage and HasPreviousPage. I define these as the negations of IsLastPage and IsFirstPage rather than repeating the comparisons, so they can never disagree with the properties the UI helpers already test. That choice has a consequence I accept on purpose. With no records, IsLastPage is true (page 1 >= TotalPages 0), so HasNextPage is false and NextPage does nothing. On a request whose count is not known yet, moving forward therefore has to use GoToPage with an explicit number. That matches how IsLastPage already behaves for such a request.

FirstPage is GoToPage(1). LastPage is GoToPage(TotalPages). With no records, TotalPages is 0, the lower clamp turns that into page 1, and StartRow becomes 0. This agrees with the existing comment that page 1 already counts as the last page when there are no records.

A useful edge case is a StartRow past the end, for example after a filter shrank the result set. Take StartRow 80, PageSize 20, TotalRecords 45. CurrentPageNumber is 5 and TotalPages is 3. HasPreviousPage is true, so PreviousPage asks for page 4. The upper clamp turns that into page 3, and StartRow becomes 40. The caller lands on the last page that has data instead of an empty page 4. Under the present code, stepping back by PageSize would give StartRow 60, still beyond the 45 records.

For pager rendering I add GetPageNumbers(maxCount). It returns up to maxCount page numbers around the current page, in ascending order, kept within 1 to TotalPages. The window starts half its width before the current page. If that runs past the last page, it is shifted back. Then it is clamped at 1. The window stays full whenever enough pages exist, and a current page beyond the end still yields the real final pages. With 10 pages and maxCount 5: page 1 gives 1 to 5, page 6 gives 4 to 8, page 10 gives 6 to 10. With StartRow 40, PageSize 20 and TotalRecords 45 there are 3 pages, so maxCount 5 shrinks to 3 and the result is 1, 2, 3. When there are no pages or maxCount is below 1, it returns an empty list. It returns List<int>, which only needs the System.Collections.Generic import that is already there.

PagedList needs one more thing. A page of results is itself a PagingOptions. A view that builds "next" and numbered links from the list it is rendering should not call NextPage on that list, or it would change the state it is still displaying. GetState already returns a plain copy through the copy constructor. I add GetPageState(pageNumber), which takes that copy and calls GoToPage on it. The list and its Data stay on the current page, and the returned state carries Sort, Filter, Path and TotalRecords through unchanged. Because the copy keeps TotalRecords, the upper clamp works for link building.

I deliberately leave the persisted shape alone. The new properties carry no DataMember attribute, and with the type marked DataContract, data-contract serialization ignores them, as it ignores the methods. The serialized members stay Sort, PageSize, StartRow, WithPaging, TotalRecords, FilterBackingField and Path, and a round trip through a form or a service is unaffected. Navigation only ever writes StartRow, so no new state has to be stored.

Existing behaviour stays as it is. TotalPages, CurrentPageIndex, IsFirstPage, IsLastPage, RecordsVerbiage, the constructors and the None and Default factories are untouched, so the existing expectations still hold. That includes "Records 40 to 44 of 45", index 2, and 0 and 0 for PageSize 0. The form helper's own subtraction keeps working. It could later move to GoToPage, but that is outside this class.

For comments: the file header should say that navigation exists and that it only moves StartRow to page boundaries. The CurrentPageIndex comment can note that an unaligned StartRow is realigned by navigation. The PagedList summary should mention GetPageState next to GetState. Each new member gets a summary describing its clamping and its no-op cases.

Tests should pin these cases down. With PageSize 20 and TotalRecords 45: PreviousPage from StartRow 45 gives StartRow 20. NextPage on page 3 leaves StartRow unchanged. GoToPage(99) gives StartRow 40. GoToPage(0) and GoToPage(-1) give StartRow 0. LastPage with TotalRecords 0 gives StartRow 0. GoToPage(3) with TotalRecords 0 gives StartRow 40. GoToPage, FirstPage and LastPage with PageSize 0 give StartRow 0. GetPageNumbers needs the windows above plus the empty result for maxCount 0. GetPageState(2) on a list at StartRow 0 should return StartRow 20 while the list itself still reports StartRow 0.

@@ -2,7 +2,9 @@
  * Carries paging, sorting and filter state as a data contract, and computes page figures from
  * StartRow, PageSize and TotalRecords; PagedList<T> adds one page of results to the same state.
  * With PageSize 0, TotalPages and CurrentPageIndex return 0 instead of dividing by zero. Filter is
- * stored encoded in FilterBackingField, which is the serialized member.
+ * stored encoded in FilterBackingField, which is the serialized member. Navigation (GoToPage,
+ * NextPage, PreviousPage, FirstPage, LastPage) only ever changes StartRow, always to the first row
+ * of a page, so moving between pages needs no extra serialized state.
  */
 namespace Voodoo {
     using System.ComponentModel.DataAnnotations;
@@ -73,7 +75,8 @@
                 if (this.PageSize == 0)
                     return 0;
                 // Integer division maps any StartRow inside a page to that page: StartRow 45 with
-                // PageSize 20 gives index 2, which is page number 3.
+                // PageSize 20 gives index 2, which is page number 3. The navigation methods move
+                // such an unaligned StartRow back to the first row of a page.
                 return this.StartRow / this.PageSize;
             }
         }
@@ -91,6 +94,42 @@
         public bool IsLastPage {
             // With no records TotalPages is 0, so page 1 already counts as the last page.
             get { return CurrentPageNumber >= TotalPages; }
+        }
+
+        /// <summary>
+        /// True when a page comes before the current one; the opposite of IsFirstPage.
+        /// </summary>
+        public bool HasPreviousPage {
+            get { return !IsFirstPage; }
+        }
+
+        /// <summary>
+        /// True when a page follows the current one; the opposite of IsLastPage, so with no
+        /// records there is no next page.
+        /// </summary>
+        public bool HasNextPage {
+            get { return !IsLastPage; }
+        }
+
+        /// <summary>
+        /// Up to maxCount page numbers around the current page, in ascending order, for a pager.
+        /// The window stays inside 1..TotalPages and is shifted at either end so it stays full when
+        /// enough pages exist. Empty when there are no pages or maxCount is below 1.
+        /// </summary>
+        public List<int> GetPageNumbers(int maxCount) {
+            var pages = new List<int>();
+            int totalPages = this.TotalPages;
+            if (maxCount < 1 || totalPages == 0)
+                return pages;
+            int count = Math.Min(maxCount, totalPages);
+            int first = this.CurrentPageNumber - count / 2;
+            if (first + count - 1 > totalPages)
+                first = totalPages - count + 1;
+            if (first < 1)
+                first = 1;
+            for (int page = first; page < first + count; page++)
+                pages.Add(page);
+            return pages;
         }
 
         public PagingOptions() {
@@ -154,6 +193,55 @@
         }
 
         /// <summary>
+        /// Moves StartRow to the first row of the given page number (1 based). Numbers below 1 go
+        /// to page 1. When TotalRecords gives at least one page, numbers past the end go to the
+        /// last page; with TotalRecords 0 the count is not known yet (or nothing matches), so only
+        /// the lower bound applies. With PageSize 0 or less every record is on one page and
+        /// StartRow becomes 0.
+        /// </summary>
+        public void GoToPage(int pageNumber) {
+            if (this.PageSize <= 0) {
+                this.StartRow = 0;
+                return;
+            }
+            int totalPages = this.TotalPages;
+            if (totalPages > 0 && pageNumber > totalPages)
+                pageNumber = totalPages;
+            if (pageNumber < 1)
+                pageNumber = 1;
+            this.StartRow = (pageNumber - 1) * this.PageSize;
+        }
+
+        /// <summary>
+        /// Moves to the page after the current one; does nothing on the last page. A StartRow in
+        /// the middle of a page is realigned to the start of the next page.
+        /// </summary>
+        public void NextPage() {
+            if (this.HasNextPage)
+                GoToPage(this.CurrentPageNumber + 1);
+        }
+
+        /// <summary>
+        /// Moves to the page before the current one; does nothing on the first page. A StartRow in
+        /// the middle of a page lands on the start of the previous page, not PageSize rows back.
+        /// </summary>
+        public void PreviousPage() {
+            if (this.HasPreviousPage)
+                GoToPage(this.CurrentPageNumber - 1);
+        }
+
+        public void FirstPage() {
+            GoToPage(1);
+        }
+
+        /// <summary>
+        /// With no records this is page 1, matching IsLastPage.
+        /// </summary>
+        public void LastPage() {
+            GoToPage(this.TotalPages);
+        }
+
+        /// <summary>
         /// None turns paging off but keeps PageSize 20; None and Default build a new instance on
         /// each access, so changing one affects no other caller.
         /// </summary>
@@ -172,7 +260,8 @@
 
     /// <summary>
     /// A page of results is itself a PagingOptions and carries its own paging state; GetState
-    /// returns a plain copy of that state without Data.
+    /// returns a plain copy of that state without Data, and GetPageState such a copy moved to
+    /// another page.
     /// </summary>
     [DataContract]
     public class PagedList<T> : PagingOptions {
@@ -182,6 +271,16 @@
         }
 
         /// <summary>
+        /// A copy of the state moved to the given page number, for building pager links; the
+        /// list itself and its Data stay on the current page.
+        /// </summary>
+        public PagingOptions GetPageState(int pageNumber) {
+            var state = GetState();
+            state.GoToPage(pageNumber);
+            return state;
+        }
+
+        /// <summary>
         /// Takes the defaults through the copy constructor.
         /// </summary>
         public PagedList() : base(PagingOptions.Default) {
